The schema tests check each SQL Server plugin against a few hand-picked facts about the Sample database. Nothing checks that the two plugins agree with each other. CustomerOrders and Items descriptions, and the Customers and OrderLines columns beyond one or two types, are never compared. A difference between the plugins would go unnoticed.

The 2005 relations are only checked from the parent side. The example-host test leaves its temp folder behind whenever a check fails.

Wanted:
- both plugins compared across every table of Sample,
- relations checked from both ends,
- a known catalog accepted by the login check,
- output folders cleaned up even when a check fails.

Today the test class has one shared checker, AssertCommonSchema, which pins a handful of values: the database list, the five table names, two table descriptions, the column names, types and descriptions of Orders, three types in OrderLines and Customers, and the types of Items. Both plugin tests call it, so it does prove that both plugins reach the same answers for those values. But it proves that only by comparing each plugin with literals, and only for the values someone typed in. Everything else the plugins return for Sample is never looked at.

Concretely, CustomerOrders is named in the table list but its columns are never read. Customers is read for one column type, and OrderLines for two. The Items check covers types only, never descriptions. The descriptions of every table other than Orders and OrderLines are never read either. If the 2000 plugin returned an empty string for a description where the 2005 plugin returns null, or mapped some column type differently, the current suite would pass.

Suppose one Items column carries a description and the 2000 plugin lost it. Under the present lines no assertion reads Items descriptions, so both plugin tests stay green. Under the new lines, the comparison walks every table name and every column. It fails with a message naming the table and column, such as "Items.<column> description: <text> vs ", rather than a bare "expected True".

I prefer a cross-plugin comparison to extending AssertCommonSchema with more literals. Writing out every column of every table as literals would double the length of that method. It would also pin values nobody here has a reason to care about. What actually matters is that the plugins are interchangeable for the common part, which is what the header already says. A comparison states exactly that and keeps working when the sample database grows.

The comparison uses the 2005 plugin as the reference. It asks it for the table names and then asks both plugins for GetTables with the full array of names, rather than null. The null form is only exercised for the 2005 plugin today, so I do not rely on the 2000 plugin accepting it. An explicit array is the form both already handle in AssertCommonSchema.

Per table it compares TableDescription with Assert.Equal, which treats null and "" as different. That is right, since the existing comment documents that tables give null and columns give "".

For columns I put the comparison in a small static helper next to AssertCommonSchema. The helper compares key order first, since the existing comment points out that columns are not sorted by name. It then compares ColumnType and Description per column with Assert.True and a message. Assert.Equal would report a string mismatch without saying which column it came from, and with five tables that context is what makes a failure readable. The helper takes the two IDBSchema values and a table name, so it calls only GetColumns, which the file already uses in this way.

For the 2005 plugin, the comment above GetTables("Sample", null) claims it returns every table, but nothing asserts that. Today, if the null path silently returned only tables that have relations, the two ExtraTable checks would still pass. I add the same five-name assertion AssertCommonSchema uses for GetTableNames. The order there follows the earlier observation that GetTables returns keys in name order.

The relation checks today look only from the parent side: Orders lists OrderLines, Customers lists Orders. The child side is checked only for Orders.CustomerId. I add two things.

The first is a loop over every table and every entry of its ExtraTable. It looks up the child's column named by ReferenceColumnName, which the comment says is the column the child links through, and asserts that this column's ReferenceTableName is the parent. That ties the two representations of a foreign key together for every relation in the database, not just one. I deliberately check only the parent-to-child direction. ExtraTable is keyed by child table, so a child with two links to the same parent could not be fully represented there. Asserting the reverse direction for every referencing column could therefore fail for a reason that is not a bug.

The second is a direct check that OrderLines.OrderId reports Orders and OrderId, mirroring the existing CustomerId check on the other relation.

I iterate ExtraTable with var because the test only indexes it by string and reads ReferenceColumnName from its values. It is probably a dictionary, and var avoids naming a value type the file does not name anywhere else.

For TestConnection, the two false cases cover a wrong password and an unknown catalog. The true case only covers no catalog at all. A check that returned false whenever Initial Catalog was set would pass today. Adding Initial Catalog=Sample with the right password, expecting true, closes that. Sample exists, since every schema test reads it, and the fixture's login can open it.

The example-host theory deletes its GUID folder only as its last statement. Any failing assertion before that, including Main returning non-zero or a wrong first byte, leaves a codemaker-* folder in the temp directory on every failing run. I move the checks into a try block and delete in finally, guarded by Directory.Exists, since Main may fail before creating the folder. The assertions themselves, the arguments and the expected values stay exactly as they are, so no check is loosened.

The header comment describes what the class covers, so it has to mention the cross-plugin comparison and the two-sided relation check. Otherwise it would understate the file. I also extend the doc comment on the theory to say the folder is removed even when a case fails.

Edge cases: GetTableNames returns something that supports ToArray, as the existing code shows. I take the array once and reuse it, so both plugins are asked for the same names. If the 2000 plugin returned a different table list, the Assert.Equal on names fails first, with a clear array diff, before any per-table lookups can throw KeyNotFoundException. The same goes for column keys: the key comparison runs before indexing the right-hand dictionary by left-hand names.

The tests should pin down the following:
- both plugins agree on databases, table names and table descriptions;
- both agree on column order, types and descriptions for all five tables;
- the 2005 null list really returns all five tables;
- every parent-side relation has a matching child column;
- a valid catalog passes the login check.

@@ -3,8 +3,11 @@
  * and shares with every test here through IClassFixture. Connect gives a plugin its connection
  * string, which has to happen before any DbSchema call. AssertCommonSchema holds what both plugins
  * must report about the Sample database, and the 2005 test adds the foreign-key relations, lengths
- * and nullability checked only for that plugin. The remaining tests cover TestConnection's login
- * checks, the errors the plugins pass on, and the example program writing a generated file.
+ * and nullability checked only for that plugin, and checks every relation from both of its ends.
+ * A further test compares the two plugins table by table across the whole Sample database, so the
+ * common part is pinned beyond the values AssertCommonSchema names. The remaining tests cover
+ * TestConnection's login checks, the errors the plugins pass on, and the example program writing
+ * a generated file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +66,52 @@
                 schema.GetColumns("Sample", "Items").Values.Select(c => c.ColumnType).ToArray());
         }
 
+        /// <summary>
+        /// Compares what two schemas report for one table of the Sample database: the column names
+        /// in order, then each column's CLR type name and description.
+        /// </summary>
+        private static void AssertSameColumns(IDBSchema expected, IDBSchema actual, string table)
+        {
+            IDictionary<string, ColumnModal> left = expected.GetColumns("Sample", table);
+            IDictionary<string, ColumnModal> right = actual.GetColumns("Sample", table);
+            Assert.Equal(left.Keys.ToArray(), right.Keys.ToArray());
+            foreach (string name in left.Keys)
+            {
+                // The message names the table and column, which a bare string comparison would not.
+                Assert.True(left[name].ColumnType == right[name].ColumnType,
+                    table + "." + name + " type: " + left[name].ColumnType + " vs " + right[name].ColumnType);
+                Assert.True(left[name].Description == right[name].Description,
+                    table + "." + name + " description: " + left[name].Description + " vs " + right[name].Description);
+            }
+        }
+
         [Fact]
         public void SqlServer2000PlugInReadsTheSchema()
         {
             IDBPlugInSupport plugIn = Connect(new PlugIn2000());
             Assert.Equal("mssql2000", plugIn.DatabaseType);
             AssertCommonSchema(plugIn.DbSchema);
+        }
+
+        [Fact]
+        public void BothPlugInsReportTheSameSchema()
+        {
+            IDBSchema schema2000 = Connect(new PlugIn2000()).DbSchema;
+            IDBSchema schema2005 = Connect(new PlugIn2005()).DbSchema;
+            Assert.Equal(schema2005.GetDatabases().Keys.ToArray(), schema2000.GetDatabases().Keys.ToArray());
+            string[] names = schema2005.GetTableNames("Sample").ToArray();
+            Assert.Equal(names, schema2000.GetTableNames("Sample").ToArray());
+            // Every table is asked for by name rather than with a null list, because only the 2005
+            // plugin is known to accept null.
+            IDictionary<string, TableModal> tables2000 = schema2000.GetTables("Sample", names);
+            IDictionary<string, TableModal> tables2005 = schema2005.GetTables("Sample", names);
+            Assert.Equal(tables2005.Keys.ToArray(), tables2000.Keys.ToArray());
+            foreach (string name in names)
+            {
+                // Null and empty descriptions count as different here, as they do above.
+                Assert.Equal(tables2005[name].TableDescription, tables2000[name].TableDescription);
+                AssertSameColumns(schema2005, schema2000, name);
+            }
         }
 
         [Fact]
@@ -79,12 +122,24 @@
             AssertCommonSchema(plugIn.DbSchema);
             // A null table list returns every table of the database.
             IDictionary<string, TableModal> tables = plugIn.DbSchema.GetTables("Sample", null);
+            Assert.Equal(new[] { "CustomerOrders", "Customers", "Items", "OrderLines", "Orders" }, tables.Keys.ToArray());
             // ExtraTable is keyed by the child table, and its ReferenceColumnName is the column
             // the child links through: OrderLines refers to Orders by OrderId.
             Assert.Equal("OrderId", tables["Orders"].ExtraTable["OrderLines"].ReferenceColumnName);
             Assert.Equal("CustomerId", tables["Customers"].ExtraTable["Orders"].ReferenceColumnName);
             // A table that no other table refers to gets an empty map, not null.
             Assert.Empty(tables["OrderLines"].ExtraTable);
+            // Every relation seen from the parent is also seen from the child: the child's linking
+            // column names the parent as its ReferenceTableName. Only this direction is checked,
+            // since ExtraTable, keyed by child table, holds one link per child.
+            foreach (KeyValuePair<string, TableModal> parent in tables)
+            {
+                foreach (var child in parent.Value.ExtraTable)
+                {
+                    ColumnModal link = plugIn.DbSchema.GetColumns("Sample", child.Key)[child.Value.ReferenceColumnName];
+                    Assert.Equal(parent.Key, link.ReferenceTableName);
+                }
+            }
             IDictionary<string, ColumnModal> columns = plugIn.DbSchema.GetColumns("Sample", "Orders");
             ColumnModal customer = columns["CustomerId"];
             // CustomerId reports Length 4 and Remark 400; IsNull follows each column's
@@ -97,12 +152,17 @@
             Assert.True(columns["Remark"].IsNull);
             Assert.Null(columns["OrderId"].ReferenceTableName);
             Assert.Null(columns["OrderId"].ReferenceColumnName);
+            ColumnModal orderLink = plugIn.DbSchema.GetColumns("Sample", "OrderLines")["OrderId"];
+            Assert.Equal("Orders", orderLink.ReferenceTableName);
+            Assert.Equal("OrderId", orderLink.ReferenceColumnName);
         }
 
         [Fact]
         public void TestConnectionNeedsTheRightLogin()
         {
             Assert.True(DBMgt.MSSQL_TestConnection(server.ConnectionString(SqlServerFixture.Password)));
+            // A catalog that exists is accepted, so setting Initial Catalog alone is no reason to fail.
+            Assert.True(DBMgt.MSSQL_TestConnection(server.ConnectionString(SqlServerFixture.Password) + ";Initial Catalog=Sample"));
             // A wrong password and an unknown Initial Catalog both make the check return false
             // rather than throw.
             Assert.False(DBMgt.MSSQL_TestConnection(server.ConnectionString("wrong")));
@@ -128,7 +188,7 @@
         /// <summary>
         /// Each case runs the example program for Orders with one template; 0xEF is the first byte
         /// of a UTF-8 byte order mark and 0xFF that of a UTF-16 little-endian one, so each case
-        /// also pins the output encoding.
+        /// also pins the output encoding. The output folder is removed even when a case fails.
         /// </summary>
         [Theory]
         [InlineData("mssql2005", "Entity.template", "cs", 0xFF, "        private Customers m_customers;")]
@@ -148,11 +208,21 @@
             string output = Path.Combine(Path.GetTempPath(), "codemaker-" + Guid.NewGuid());
             // Arguments are database type, database, table, template path, file extension and
             // output folder; Main has to return 0.
-            Assert.Equal(0, Talbero.CodeMaker.Example.Program.Main(new[] { databaseType, "Sample", "Orders", "examples/CodeMakerExample/" + template, fileType, output }));
-            string file = Path.Combine(output, "Orders." + fileType);
-            Assert.Equal(firstByte, File.ReadAllBytes(file)[0]);
-            Assert.Contains(line, File.ReadAllLines(file));
-            Directory.Delete(output, true);
+            try
+            {
+                Assert.Equal(0, Talbero.CodeMaker.Example.Program.Main(new[] { databaseType, "Sample", "Orders", "examples/CodeMakerExample/" + template, fileType, output }));
+                string file = Path.Combine(output, "Orders." + fileType);
+                Assert.Equal(firstByte, File.ReadAllBytes(file)[0]);
+                Assert.Contains(line, File.ReadAllLines(file));
+            }
+            finally
+            {
+                // Main may fail before it creates the folder, so only an existing one is deleted.
+                if (Directory.Exists(output))
+                {
+                    Directory.Delete(output, true);
+                }
+            }
         }
     }
 }
